A report's distinct definition accepts only a list of columns. Anything written after its closing parenthesis is rejected as a parenthesis error, or reported as an unknown column when the text happens to end in a parenthesis. Someone who wants the distinct countries among large orders therefore cannot say so in one definition.

Accept a row filter after the closing parenthesis, as in `DISTINCT(Country) Amount > 100`. The filter must apply to the source rows before the distinct values are taken. Definitions that work today must keep their meaning, including column names that contain parentheses, and a definition that is never closed must still be refused.

The distinct branch of ReplyUpdated treats the definition as closed in exactly one way: the last character has to be ReportTag.StrCloseParen. If it is not, ErrInvalidFilterParen is thrown with the whole text. If it is, everything between the first open parenthesis and that last character goes to GetTagsFull as the column list. There is no place where a condition on rows could go, so a distinct selection always runs over the full table it is given.

Assume the distinct tag reads DISTINCT. For `DISTINCT(Country) Amount > 100` the open parenthesis is at index 8 and the last character is `0`, so the present lines throw ErrInvalidFilterParen even though the parentheses are balanced. For `DISTINCT(Country) (Amount > 100)` the last character is a parenthesis, so the check passes and GetTagsFull receives `Country) (Amount > 100`. Unless a column really has that name, the result is ErrColumNotFound naming that odd string. Neither message tells the author that the combination simply isn't supported.

The order of the two operations matters. Take three rows: Spain with 50, Spain with 200 and France with 80. Filtering on Amount above 100 first leaves one row, so the distinct countries are just Spain. Taking distinct countries first gives Spain and France, and by then Amount is probably no longer among the columns, so the condition has nothing to test. Filter first, then distinct, is the only order that answers the question being asked.

The obvious way to split the text is to cut at the first closing parenthesis. I don't want that, because a column called `Total (net)` is legal today: `DISTINCT(Total (net))` passes the last-character check and yields the full name. Cutting at the first closing parenthesis would turn it into `Total (net` and leave a stray parenthesis as the filter. So I count nesting from the opening parenthesis and take the one that brings the depth back to zero. For `DISTINCT(Total (net)) Amount > 100` that is the second closing parenthesis, and the column name survives whole.

Counting alone is still not fully compatible. A column whose name holds an unbalanced closing parenthesis, such as `a)`, works today when written as `DISTINCT(a))`, because only the last character counts. Pure matching would stop one character early and hand `)` over as a filter. To keep every working definition working, I try today's reading first whenever the text ends in a closing parenthesis: if all the columns between the first open and the last close resolve, that is the answer and there is no filter. Only when that fails do I look at the matching parenthesis.

That fallback needs the column lookup to report a miss rather than throw. Catching the exception from GetTagsFull would do it, but it would use exceptions for ordinary parsing and could swallow a different failure raised by the table. Instead GetTagsFull hands back the unresolved name through an out parameter and returns null, and its caller decides whether that is final. Since the method is private, its signature can change without touching anything outside the class.

The unresolved name has to be told apart from an empty one. A list that ends in a delimiter leaves an empty last name, and an empty string is then a legitimate thing to report as not found. So the caller tests the returned array for null and never the emptiness of the name, and the text passed to ErrColumNotFound for an ordinary bad list is the same trimmed name plus the table name as before.

The error cases then sort themselves out. `DISTINCT(Country` has no matching parenthesis and doesn't end in one, so it still throws ErrInvalidFilterParen with the full text. `DISTINCT(Bad)` fails the first reading, its matching parenthesis is already the last character, and it throws ErrColumNotFound for `Bad` as now. `DISTINCT()` still reaches the blank check and throws ErrInvalidDistinctParams. What does change is text after a balanced list: it is now a condition, so nonsense there will be reported by whatever evaluates the filter and not as a parenthesis problem.

Under the new lines `DISTINCT(Country) Amount > 100` skips the first reading because of its last character, finds the matching parenthesis at index 16, resolves `Country` and gets `Amount > 100` as the filter after trimming. `DISTINCT(Country) (Amount > 100)` first fails to resolve the long string, then splits at the same index 16 and gets `(Amount > 100)`. The filter can't come out empty here: the split is used only when the matching parenthesis lies before the last character, and the definition has been trimmed by this point.

Ownership needs care because the combined form creates an intermediate table. The existing lines dispose the source when it is owned and then make the derived table the wrapper's own. The filtered table is neither of those: nobody outside the selection ever sees it. So it is disposed as soon as the distinct table has been built, and a finally block covers the case where the distinct selection throws. Disposing a source right after GetDistinct is already what the branch does with an owned table, so the result evidently doesn't depend on its source staying alive.

The owned source itself keeps its present treatment. It is still disposed only after the new table exists, so a bad filter leaves it exactly as a bad column leaves it now. I considered assigning the filtered table to the ref parameter and letting the normal swap clean it up, but then a failure halfway through would already have disposed the caller's table. Keeping the intermediate local avoids that.

Column indexes are resolved against the source and then used on the filtered table. A row filter should only drop rows and keep the columns in place, so the indexes probably carry over unchanged; that is worth checking against any custom VirtualDataTable that implements FilterData in its own way. Resolving first has a benefit too: a misspelt column is reported before any filtering work is done.

In the constructor, DefCount must stay true for the combined form, because the result is still a distinct table and ILRange is the value meant for it. Since the combined form goes through the same branch, this needs no new logic, but the comment there should say that a row filter may precede the selection. The description at the top of the file should likewise stop presenting the filter and the distinct selection as alternatives.

Tests should pin the three-row example above, expecting Spain alone, and the same data with the filter in parentheses. They should also cover `Total (net)` with and without a filter, a column named `a)`, the unclosed definition, the empty list, and an unknown column with and without trailing text. One more case should use a table that records its disposal: the filtered table is disposed exactly once, including when GetDistinct throws, while a source the wrapper doesn't own is left alone.

@@ -3,7 +3,7 @@
  * (EqualValidator), a child map (NextTableName), a data source (InStandbyMode) and two copies of
  * its cell range, one of which may be widened to whole rows or columns. Nodes add themselves to a
  * MapObservable set and release their resources recursively, honoring a per-node pending-release
- * counter. TargetWithISet wraps a VirtualDataTable after applying a filter or distinct selection
+ * counter. TargetWithISet wraps a VirtualDataTable after applying a filter, a distinct selection or both,
  * and tracks whether it owns that table. ReplyMessage keeps those wrappers by case-insensitive
  * name and disposes owned ones when they are dropped.
  */
@@ -557,7 +557,8 @@
             bool DefCount; 
             // ReplyUpdated may replace Association with a derived table and then sets
             // CurrentHealth, so the wrapper owns the new table. DefCount is true only for a
-            // distinct selection, which makes ILRange replace IsDirty.
+            // distinct selection, whether or not a row filter runs before it, and makes ILRange
+            // replace IsDirty.
             ReplyUpdated(ref Association, DefaultLayout, ref CurrentHealth, FastMod, out DefCount); 
  
             FnDo9 = Association; 
@@ -627,13 +628,14 @@
  
             int CloneValue = ImportFromFile.IndexOf(ReportTag.StrOpenParen); 
             // Distinct form: the text before the first open parenthesis, found at an index above
-            // 2, must match the distinct tag ignoring case. The closing parenthesis must be the
-            // last character, or an exception is thrown, and the text between the parentheses is
-            // parsed into column indexes.
+            // 2, must match the distinct tag ignoring case. The text between the parentheses is
+            // parsed into column indexes, and any text after the closing one is a row filter that
+            // is applied before the distinct values are taken.
             if (CloneValue > 2 && String.Equals(ImportFromFile.Substring(0, CloneValue).Trim(), ReportTag.ConfigTag(ConfigTagEnum.Distinct), StringComparison.OrdinalIgnoreCase)) 
             { 
-                if (ImportFromFile[ImportFromFile.Length - 1] != ReportTag.StrCloseParen) FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, ImportFromFile); 
-                VirtualDataTable ReceiveCount = IsString.GetDistinct(IsGranted, GetTagsFull(IsString, ImportFromFile.Substring(CloneValue + 1, ImportFromFile.Length - CloneValue - 2))); 
+                string RowFilter; 
+                int[] DistinctColumns = ParseDistinct(IsString, ImportFromFile, CloneValue, out RowFilter); 
+                VirtualDataTable ReceiveCount = SelectDistinct(IsString, IsGranted, DistinctColumns, RowFilter); 
                 if (IsString != null && County) IsString.Dispose(); 
                 IsString = ReceiveCount; 
                 County = true; 
@@ -650,13 +652,80 @@
         } 
  
         /// <summary>
+        /// Splits a distinct definition into its column indexes and the optional row filter that
+        /// follows the closing parenthesis. RowFilter is null when there is none.
+        /// </summary>
+        private static int[] ParseDistinct(VirtualDataTable Source, string Definition, int OpenParen, out string RowFilter) 
+        { 
+            RowFilter = null; 
+            string UnknownColumn = null; 
+            int[] Result = null; 
+            int LastChar = Definition.Length - 1; 
+            int CloseParen = FindCloseParen(Definition, OpenParen); 
+ 
+            // A final parenthesis is first taken as the end of the column list, so column names
+            // that contain unbalanced parentheses can be used.
+            if (Definition[LastChar] == ReportTag.StrCloseParen) 
+                Result = GetTagsFull(Source, Definition.Substring(OpenParen + 1, LastChar - OpenParen - 1), out UnknownColumn); 
+            else if (CloseParen < 0) 
+                FlxMessages.ThrowException(FlxErr.ErrInvalidFilterParen, Definition); 
+ 
+            if (Result == null && CloseParen >= 0 && CloseParen < LastChar) 
+            { 
+                Result = GetTagsFull(Source, Definition.Substring(OpenParen + 1, CloseParen - OpenParen - 1), out UnknownColumn); 
+                RowFilter = Definition.Substring(CloseParen + 1).Trim(); 
+            } 
+ 
+            if (Result == null) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, UnknownColumn, Source.TableName); 
+            return Result; 
+        } 
+ 
+        /// <summary>
+        /// Returns the index of the parenthesis that closes the one at OpenParen, or -1.
+        /// </summary>
+        private static int FindCloseParen(string Definition, int OpenParen) 
+        { 
+            int Depth = 0; 
+            for (int i = OpenParen; i < Definition.Length; i++) 
+            { 
+                if (Definition[i] == Definition[OpenParen]) Depth++; 
+                else if (Definition[i] == ReportTag.StrCloseParen) 
+                { 
+                    Depth--; 
+                    if (Depth == 0) return i; 
+                } 
+            } 
+            return -1; 
+        } 
+ 
+        /// <summary>
+        /// Takes the distinct values of the rows that pass RowFilter, or of all rows when it is
+        /// null. Source is never disposed here; the intermediate filtered table always is.
+        /// </summary>
+        private static VirtualDataTable SelectDistinct(VirtualDataTable Source, string NewName, int[] DistinctColumns, string RowFilter) 
+        { 
+            if (RowFilter == null) return Source.GetDistinct(NewName, DistinctColumns); 
+ 
+            VirtualDataTable Filtered = Source.FilterData(NewName, RowFilter); 
+            try 
+            { 
+                return Filtered.GetDistinct(NewName, DistinctColumns); 
+            } 
+            finally 
+            { 
+                Filtered.Dispose(); 
+            } 
+        } 
+ 
+        /// <summary>
         /// Turns delimiter-separated column names into column indexes. The first pass counts
-        /// delimiters, so n delimiters give n+1 names. Each name is trimmed and resolved, and an
-        /// unknown name throws ErrColumNotFound with the column and table. Blank input throws
-        /// ErrInvalidDistinctParams.
-        /// </summary>
-        private static int[] GetTagsFull(VirtualDataTable PendingRequest, string GlobalSettings) 
-        { 
+        /// delimiters, so n delimiters give n+1 names. Each name is trimmed and resolved. The first
+        /// unknown name is returned in UnknownColumn with a null result; otherwise UnknownColumn is
+        /// null. Blank input throws ErrInvalidDistinctParams.
+        /// </summary>
+        private static int[] GetTagsFull(VirtualDataTable PendingRequest, string GlobalSettings, out string UnknownColumn) 
+        { 
+            UnknownColumn = null; 
             if (GlobalSettings.Trim().Length == 0) FlxMessages.ThrowException(FlxErr.ErrInvalidDistinctParams); 
             int StartDate = 0; 
             int HostAdapter = 0; 
@@ -677,13 +746,21 @@
             { 
                 StartDate = GlobalSettings.IndexOf(ReportTag.ParamDelim, Local); 
                 RequestMask[i] = PendingRequest.GetColumn(GlobalSettings.Substring(Local, StartDate - Local).Trim()); 
-                if (RequestMask[i] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, GlobalSettings.Substring(Local, StartDate - Local).Trim(), PendingRequest.TableName); 
+                if (RequestMask[i] < 0) 
+                { 
+                    UnknownColumn = GlobalSettings.Substring(Local, StartDate - Local).Trim(); 
+                    return null; 
+                } 
                 if (i < HostAdapter) Local = StartDate + 1; 
             } 
  
             // The text after the last delimiter fills the extra slot.
             RequestMask[HostAdapter] = PendingRequest.GetColumn(GlobalSettings.Substring(Local).Trim()); 
-            if (RequestMask[HostAdapter] < 0) FlxMessages.ThrowException(FlxErr.ErrColumNotFound, GlobalSettings.Substring(Local).Trim(), PendingRequest.TableName); 
+            if (RequestMask[HostAdapter] < 0) 
+            { 
+                UnknownColumn = GlobalSettings.Substring(Local).Trim(); 
+                return null; 
+            } 
  
             return RequestMask; 
         }
